When a turn ends, play does not always come back to the player properly. If an incapacitated operator's countdown runs out as the new turn starts, the rest of the turn start is dropped: no operator selection, no end turn button, no save, no announcement. And if turn mode is switched off while a turn is ending, the enemy's turn and a new numbered player's turn still go ahead. Finish the turn start once the operator has died, unless the mission is over, and return to free mode when turn mode has gone off. Ordinary turns should stay as they are.

The end of a turn is one long coroutine, EndTurnCor, and its job is to take play away from the player, let the enemy move and then give play back. Giving it back is the weak part. There are two ways through the present code that leave the player somewhere between turns, and both come from the same assumption: once the enemy is done, StartPlayerTurn runs from top to bottom in turn mode.

The first way is inside StartPlayerTurn. When CheckDeathCountdowns yields an operator, a DEAD action is started on him and the method returns on the spot. Its own comment says that the rest of the refresh, the save and the announcement are skipped for this turn. Nothing in the method comes back to them later, so CGUIEndTurn.ShowEndTurnButton(true) is not reached either. The button has probably been taken away when the enemy's turn began, which would leave the player without the normal way to finish the turn.

The second way is turn mode going off halfway. An event trigger can register itself to be checked at the operators' turn end, and control events can call EnableTurnMode(false, false), so a turn-end trigger that drops the game into free mode is a natural thing for a level to do. EndTurnCor calls CheckTriggerState and carries on without looking at s_TurnModeActive. The enemy then gets a turn in free mode, and afterwards the counter goes up and a player's turn is saved and announced that does not exist.

Take a death as an example. The counter stands at 4, the enemy's turn is over, and one operator's countdown has expired. Today s_TurnEnding is cleared, the counter becomes 5, the DEAD action starts and the method returns; turn 5 never gets its refresh or its save. With the new flow the counter still becomes 5 and the same action starts, but StartPlayerTurn returns true, the coroutine waits for the action to finish, and then the selection, the button, the save and the announcement follow for turn 5.

For the other case, the counter is again 4 and the trigger switches turn mode off. Today the enemy plays and the counter reaches 5. Under the new lines the check right after the trigger sees s_TurnModeActive false, clears s_TurnEnding and stops, with the counter still at 4 and no enemy's turn. At that point nothing of the enemy's turn has been set up, so there is nothing to undo. The same check covers a switch-off during the optional delay, and there the trigger is not run at all, because the turn it belongs to is no longer ending.

Turn mode can also go off later, while ProcessTurn is running, for instance when an event acts some frames after its trigger. I let the enemy's coroutine finish instead of stopping it, since cutting it off could leave a terrorist in the middle of an action. Only afterwards does EndWithoutPlayerTurn decide what comes next. In free mode it sets the state back to WAITING_FOR_PLR_ACTION, resets the operators' special states and refills their AP, because an overwatch shot takes its AP at its end and that may be after the moment turn mode was switched off.

The simplest fix for the death case would be to drop the early return and let the refresh run straight away. I decide against it because the selection, the save and the announcement would then happen while the operator is still dying, and a save taken in the middle of that action is the last thing I want. Waiting first means the turn is saved in a settled state. The price is a short pause before the announcement, which is acceptable.

Turning StartPlayerTurn itself into a nested coroutine is the other obvious route. That adds a further level of waiting to every ordinary turn just to serve a rare one. Splitting the method suits the code better: StartPlayerTurn keeps the counter, the AP and the death check and reports whether someone is dying, while HandPlayBack holds the refresh, the button, the save and the announcement. An ordinary turn runs the two back to back in the same frame, in the order it has today.

The wait for the death uses the condition that already holds back the player's turn after the enemy's: an interrupt, or any operator in action while the mission is undecided. I give that condition a name so both loops share it. The new loop lets one frame pass before it first checks, in case the action only counts as running from the next frame. Whether a DEAD action always reports its end still has to be checked, though one that never did would probably already hold up the next turn end through the same test.

The death can decide the mission. After the wait I therefore ask EndWithoutPlayerTurn again, and with a decided mission the coroutine stops without save or announcement, just as today's early return gives neither. The mission check comes before the turn mode check, so a finished mission is never mistaken for free mode. If an event switches turn mode off during the wait, the second branch takes over and play goes back in free mode, with the counter already raised, which does no harm.

The timing of s_TurnEnding has to move. Today it is cleared before StartPlayerTurn; if that stayed, an EndTurn call during the death could start a second coroutine while the first is still waiting. So it stays set until HandPlayBack clears it as its first step, or until the coroutine gives up. One consequence is that a forced EndTurn call made from within the first half of the turn start is now refused. No caller I know of passes true there, and accepting such a call halfway through a turn start would be wrong anyway.

Holding the flag longer brings one more case. The other operators can probably act while one is dying, and if they spend all their AP in that time, the automatic turn end they ask for is refused. That request would be lost, so after handing play back on the death path I call CheckForTurnAutoEnd once. On the ordinary path I leave it out, since no waiting has happened there and no request can have been dropped.

In free mode HandPlayBack still refreshes the view, selects an operator and shows the end turn button, exactly as the present code does in that situation. Leaving the button hidden looks tidier, but I am not sure anything else would bring it back when the next fight starts, so keeping today's call is the safer choice. What drops out is the save and the announcement, both of which belong to a new turn.

Tests should pin four things. A turn-end trigger that switches turn mode off leaves the counter alone and never starts ProcessTurn. Switching off during the enemy's turn ends in the waiting state with refilled AP and no save. A death at the start of a turn is followed by exactly one save and one announcement, after the action has ended, and by neither if the mission is decided. An ordinary turn raises the counter by one and saves as before. Only one dying operator is handled per turn, as now; whether several can expire together is a separate question.

@@ -3,8 +3,10 @@
  * coroutines. EndTurn starts EndTurnCor, which runs the player's turn-end trigger, puts operators
  * with AP on overwatch, refills the terrorists' AP, and waits for CComputerBrain.ProcessTurn and
  * then for operator actions and interrupts to finish. StartPlayerTurn then advances the counter
- * and readies the operators. s_TurnEnding stays set for the whole coroutine, so further EndTurn
- * calls do nothing until it is done. ResetStatVars restores every static field to its start value.
+ * and readies the operators, and HandPlayBack gives control to the player, after a dying operator's
+ * action if there is one. When turn mode is switched off on the way, play goes back in free mode
+ * and no new turn begins. s_TurnEnding stays set until the turn end is over, so further EndTurn
+ * calls do nothing until then. ResetStatVars restores every static field to its start value.
  */
 using UnityEngine;
 using System.Collections;
@@ -165,10 +167,18 @@
             yield return new WaitForSeconds(delay);
         }
 
-        // player's turn ends
-        if (s_EventTrigToRunAtOpTurnEnd)
+        // player's turn ends, unless turn mode was switched off during the delay
+        if (s_TurnModeActive && s_EventTrigToRunAtOpTurnEnd)
         {
             s_EventTrigToRunAtOpTurnEnd.CheckTriggerState();
+        }
+
+        // The trigger may have switched turn mode off as well. Nothing of the enemy's turn is set
+        // up yet, so free mode simply goes on.
+        if (!s_TurnModeActive)
+        {
+            s_TurnEnding = false;
+            yield break;
         }
 
         CCharacter activeChar = CCharacterManager.GetActiveChar();
@@ -201,7 +211,7 @@
 
         // the player's turn waits for the operators' actions begun in the enemy's turn (an overwatch shot takes its AP at
         // its end); an operator's action may never end once the mission is over (the last one incapacitated)
-        while (s_TurnInterrupted || (IsAnyOperatorInAction() && CLevelInit.GetMissionDoneState() == EMissionDoneResult.NOT_DONE))
+        while (HasToWaitForOperators())
         {
             yield return 0;
         }
@@ -209,21 +219,71 @@
         CGUIEnmTurnIndicator.HideIndicator();
         CGUITurnProgressBar.ShowTurnProgressBar(false);
 
-        // Cleared before the mission check, so it is also reset when the mission ended during the
-        // enemy's turn.
-        s_TurnEnding = false;
-
+        if (EndWithoutPlayerTurn())
+        {
+            yield break;
+        }
+
+        if (StartPlayerTurn())
+        {
+            // At least one frame passes, so the death action has begun before it is waited for.
+            do
+            {
+                yield return 0;
+            }
+            while (HasToWaitForOperators());
+
+            // The death may have decided the mission, or turn mode was switched off meanwhile.
+            if (EndWithoutPlayerTurn())
+            {
+                yield break;
+            }
+
+            HandPlayBack();
+
+            // The other operators may have spent their AP during the wait, when s_TurnEnding still
+            // kept the turn from ending.
+            CheckForTurnAutoEnd();
+            yield break;
+        }
+
+        HandPlayBack();
+    }
+
+    // an interrupt holds play up, and so does an operator's action as long as the mission is undecided
+    private static bool HasToWaitForOperators()
+    {
+        return s_TurnInterrupted ||
+            (IsAnyOperatorInAction() && CLevelInit.GetMissionDoneState() == EMissionDoneResult.NOT_DONE);
+    }
+
+    // winds up a turn end that no player's turn may follow; returns false if the player's turn can go on
+    private static bool EndWithoutPlayerTurn()
+    {
         if (CLevelInit.GetMissionDoneState() != EMissionDoneResult.NOT_DONE)
         {
-            // With the mission decided, no player's turn begins: the counter, the AP and the save
+            // With the mission decided, play is not handed back: the counter, the AP and the save
             // are left untouched.
-            yield break;
-        }
-
-        StartPlayerTurn();
-    }
-
-    private void StartPlayerTurn()
+            s_TurnEnding = false;
+            return true;
+        }
+
+        if (!s_TurnModeActive)
+        {
+            // Free mode has no turns, so the counter stays. The AP is refilled here because an
+            // overwatch shot may have taken some after turn mode was switched off.
+            s_CurrState = ETurnState.WAITING_FOR_PLR_ACTION;
+            CCharacterManager.ResetSpecialStates(ECharType.OPERATOR);
+            ResetOperatorsAP();
+            HandPlayBack();
+            return true;
+        }
+
+        return false;
+    }
+
+    // returns true if an operator is dying, in which case play is handed back after his death action
+    private bool StartPlayerTurn()
     {
         // Raised before anything else, so the calls below run with the new turn number.
         s_CurrentTurn++;
@@ -246,9 +306,18 @@
             dead.Action = ECharActions.DEAD;
             dead.CanInterruptCurrAction = true;
             dyingOp.GetActionManagerComponent().InitAction(dead);
-            // The rest of the refresh, the save and the announcement are skipped for this turn.
-            return;
-        }
+            // EndTurnCor waits for this action before it calls HandPlayBack.
+            return true;
+        }
+
+        return false;
+    }
+
+    // gives control back to the player, in turn mode as well as in free mode
+    private static void HandPlayBack()
+    {
+        // Cleared first, so the calls below already find the turn end finished.
+        s_TurnEnding = false;
 
         CCharacterManager.UpdateTerroristsGfxVisibilityForAll();
         CCharacterManager.HideUnseenEnemyGhostOverlays();
@@ -258,6 +327,12 @@
         CGUIHUD.RefreshNextCharButtVisibility();
         CGUIAPPoints.RefreshAPPointsVis();
         CGUIEndTurn.ShowEndTurnButton(true);
+
+        // In free mode no new turn has begun, so there is none to save or announce.
+        if (!s_TurnModeActive)
+        {
+            return;
+        }
 
         // Saves only in playable levels whose loaded scene name doesn't contain "Scene_0_0".
         if (CLevelInit.IsPlayableLvl() && !Application.loadedLevelName.Contains("Scene_0_0"))
